Any income-statement account code, from 600 through 699, is named "Diğer" by the group-name lookup, because no 60-series group is listed. The balance-sheet groups (10–59) and the cost groups (70–79) all have their proper titles, so the gap in the 60s stands out. Any screen that labels such a code shows a meaningless heading. The lookup should return the standard chart-of-accounts title for each income-statement group from 60 to 69. "Diğer" should stay the answer only for prefixes the chart really leaves unused, and for codes that are too short.

Right now `GroupName` takes the first two characters of a main account code and looks them up in `GroupNames`. If the code has at least two characters and the prefix is a key, it returns the title. Otherwise it returns "Diğer". The dictionary holds the balance-sheet groups from 10 to 59 and the cost groups from 70 to 79. The doc comment on `GroupNames` openly says that all of the 60s are missing.

That gap is the whole problem. The 6 class is the income statement, and it has a fixed set of groups in the uniform chart: sales, sales deductions, cost of sales, operating expenses, other ordinary income and expense, financing expenses, extraordinary income and expense, and period profit or loss. A code such as 600 or 632 is one of the most common entries in any ledger. Today `GroupName("600")` returns "Diğer", while `GroupName("770")` returns "Genel Yönetim Giderleri (7/A)". The cost side is named in detail and the income statement is not named at all.

The fix I want is data only. I add the ten entries 60 to 69 to `GroupNames` with their standard titles, placed between 59 and 70 so the table still reads in code order. I keep the file's style of two or three pairs per line. I considered a separate income-statement table or a new `Section` array for the 6 class, but neither fits well. `Section` partitions by first digit, and every income-statement group starts with 6, so a section array could not break the income statement into anything useful. A second dictionary would also force `GroupName` to search two places for no gain. One table keyed by the two-digit prefix stays the single source of truth, which is what the class summary promises ("tek kopya").

The titles follow the chart's own wording. Deduction groups carry the "(-)" marker, the same way "Geçmiş Yıllar Zararları (-)" already does in the 50s: 61 Satış İndirimleri (-), 62 Satışların Maliyeti (-), 63 Faaliyet Giderleri (-), 65 Diğer Faaliyetlerden Olağan Gider ve Zararlar (-), 66 Finansman Giderleri (-) and 68 Olağandışı Gider ve Zararlar (-). The others are 60 Brüt Satışlar, 64 Diğer Faaliyetlerden Olağan Gelir ve Kârlar, 67 Olağandışı Gelir ve Kârlar and 69 Dönem Net Kârı veya Zararı.

Group 66 and group 78 both concern financing expenses, but their titles differ: 66 gets "(-)" and 78 keeps "(7/A)". No key collides. The existing note that titles need not be unique still covers cases like 12 and 22.

Edge cases stay as they are. A one-character code still fails the length check and gives "Diğer". Prefixes that the chart leaves empty, such as 14, 31, or anything from 80 up, still fall through to "Diğer". Only codes whose prefix is 60 to 69 get a different answer. The balance-sheet builders probably pass only codes from the 1 to 5 classes, since they use `AktifSections` and `PasifSections`. Their output should therefore not move, though it is worth checking that no 6x code reaches them through the comparison path. `AktifSections` and `PasifSections` stay untouched, and the remark that groups 6 and 7 appear in no section remains true.

Three comments become inaccurate and need updating. The `GroupNames` summary says the 60s have no entry, so I rewrite it to list what is covered and to name 14, 31 and 80-and-up as the unlisted examples. The file header gets one sentence saying which ranges are covered. The `GroupName` summary gets two income-statement examples next to the existing "320" example.

A test should pin down a few things. `GroupName("600")` should return "Brüt Satışlar", and `GroupName("69")` should return "Dönem Net Kârı veya Zararı". `GroupName("660")` should return "Finansman Giderleri (-)", while `GroupName("780")` should still return "Finansman Giderleri (7/A)". `GroupName("6")`, `GroupName("140")` and `GroupName("800")` should still return "Diğer". A loop over "60" to "69" should also assert that every prefix resolves to something other than "Diğer".

@@ -2,7 +2,8 @@
  * Provides the central lookup for uniform chart-of-accounts group names, keyed by the first two
  * digits of a main account code. It also defines the balance-sheet sections by first digit.
  * GroupName maps any main account code to its group title, falling back to "Diğer" when the code
- * is too short or its prefix is not listed.
+ * is too short or its prefix is not listed. Balance-sheet groups, the income-statement groups 60-69
+ * and the cost groups 70-79 are all covered.
  */
 namespace EdefterGoruntuleyici.Services;
 
@@ -12,9 +13,10 @@
 public static class Tdhp
 {
     /// <summary>
-    /// Keys are two-digit prefixes. Several prefixes, including all of the 60s, have no entry and
-    /// resolve to "Diğer". The same title can sit under two keys (12 and 22 are both "Ticari
-    /// Alacaklar"), so titles are not unique.
+    /// Keys are two-digit prefixes covering the balance-sheet groups, the income-statement groups
+    /// 60 to 69 and the cost groups 70 to 79. Several prefixes, such as 14, 31 and everything from 80
+    /// up, have no entry and resolve to "Diğer". The same title can sit under two keys (12 and 22 are
+    /// both "Ticari Alacaklar"), so titles are not unique.
     /// </summary>
     public static readonly Dictionary<string, string> GroupNames = new()
     {
@@ -32,7 +34,12 @@
         ["47"] = "Borç ve Gider Karşılıkları", ["48"] = "Gelecek Yıllara Ait Gelirler ve Gider Tahakkukları",
         ["49"] = "Diğer Uzun Vadeli Yabancı Kaynaklar", ["50"] = "Ödenmiş Sermaye", ["52"] = "Sermaye Yedekleri",
         ["54"] = "Kâr Yedekleri", ["57"] = "Geçmiş Yıllar Kârları", ["58"] = "Geçmiş Yıllar Zararları (-)",
-        ["59"] = "Dönem Net Kârı (Zararı)", ["70"] = "Maliyet Muhasebesi Bağlantı Hesapları",
+        ["59"] = "Dönem Net Kârı (Zararı)",
+        ["60"] = "Brüt Satışlar", ["61"] = "Satış İndirimleri (-)", ["62"] = "Satışların Maliyeti (-)",
+        ["63"] = "Faaliyet Giderleri (-)", ["64"] = "Diğer Faaliyetlerden Olağan Gelir ve Kârlar",
+        ["65"] = "Diğer Faaliyetlerden Olağan Gider ve Zararlar (-)", ["66"] = "Finansman Giderleri (-)",
+        ["67"] = "Olağandışı Gelir ve Kârlar", ["68"] = "Olağandışı Gider ve Zararlar (-)",
+        ["69"] = "Dönem Net Kârı veya Zararı", ["70"] = "Maliyet Muhasebesi Bağlantı Hesapları",
         ["71"] = "Direkt İlk Madde ve Malzeme Giderleri (7/A)", ["72"] = "Direkt İşçilik Giderleri (7/A)",
         ["73"] = "Genel Üretim Giderleri (7/A)", ["74"] = "Hizmet Üretim Maliyeti (7/A)",
         ["75"] = "Araştırma ve Geliştirme Giderleri (7/A)", ["76"] = "Pazarlama, Satış ve Dağıtım Giderleri (7/A)",
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Only the first two characters are looked up, so "320" and "32" both give "Ticari Borçlar". A
-    /// one-character code or an unlisted prefix gives "Diğer".
+    /// one-character code or an unlisted prefix gives "Diğer". Income-statement codes resolve too:
+    /// "600" gives "Brüt Satışlar" and "690" gives "Dönem Net Kârı veya Zararı".
     /// </summary>
     public static string GroupName(string mainAccountId) =>
         mainAccountId.Length >= 2 && GroupNames.TryGetValue(mainAccountId[..2], out var name) ? name : "Diğer";
